The account deletion form test only ever picks one reason, always the same one. A form that ignores which reason is chosen, or keeps the first choice when the user changes their mind, would still pass. We want those cases covered, and assurance that picking alone deletes nothing, because the stored reason should be the user's final answer.

The test for DeleteAccountForm checks that the primary button starts disabled, changes the radio at index 1, clicks the button and expects Fan.ClosureReasonId to be the Id of AccountClosureReasons[1]. That is a single path with a single value. It says nothing about the other radio positions, about changing a choice, or about the state between picking and submitting.

Two faulty forms show the gap. One always sends the second reason: today the test expects index 1 and gets it, so it passes. Another stores the first pick and ignores later ones: with only one pick, first and last are the same, so it passes too. When the picks are 1 and then 0, the expected Id is that of AccountClosureReasons[0], and both faulty forms fail. Picks of 0 and then 1 cover a change of mind in the other direction, and the lone pick of 1 stays as it is now.

I prefer to make the existing test a theory over a sequence of picks rather than write a second test, because the setup, the wait for the reasons and the sign-out checks would all be repeated otherwise. Each case is an int array, so one pick and two picks share the same shape, and the expected reason is simply the last element. Only indexes 0 and 1 are used: the test already relies on index 1, so both must exist. The radios are looked up afresh for every pick, since the form probably renders again after each change and older elements could be stale.

Between the last pick and the click, the test should also pin down that the button is enabled, that the profile is not yet Blocked and that the user is still authenticated. Otherwise a form that deletes as soon as a radio changes could go unnoticed. These checks assume that the fan starts out signed in and not blocked, and that each case gets its own gateway state; the base class probably ensures this, but it is worth confirming. The checks after the click remain, so every sequence must still end in a blocked account, a sign-out and the landing page.

@@ -27,8 +27,12 @@
         Assert.Equal("delete-account", Service<HistoryState>().PopPage());
     }
 
-    [Fact]
-    public async Task DeleteAccountFormDeletesWithThePickedReasonAndSignsOutLeavingNoSubscriptionsBehind()
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 0 })]
+    public async Task DeleteAccountFormDeletesWithTheLastPickedReasonAndSignsOutLeavingNoSubscriptionsBehind(int[] picks)
     {
         await SignInAsync();
         Assert.NotEmpty(await Service<SubscriptionState>().GetSubscriptions());
@@ -38,11 +42,17 @@
             form.FindAll("label.reason").Select(x => x.TextContent.Trim())), TimeSpan.FromSeconds(10));
         Assert.True(form.Find("button.btn-primary").HasAttribute("disabled"));
 
-        form.FindAll("input[type=radio]")[1].Change(true);
+        foreach (var pick in picks)
+        {
+            form.FindAll("input[type=radio]")[pick].Change(true);
+        }
+        Assert.False(form.Find("button.btn-primary").HasAttribute("disabled"));
+        Assert.NotEqual(ProfileStatus.Blocked, Fan.ProfileStatus);
+        Assert.True(Service<MyAuthStateProvider>().IsAuthenticated);
         await form.Find("button.btn-primary").ClickAsync(new());
 
         Assert.Equal(ProfileStatus.Blocked, Fan.ProfileStatus);
-        Assert.Equal(App.State.AccountClosureReasons[1].Id, Fan.ClosureReasonId);
+        Assert.Equal(App.State.AccountClosureReasons[picks[^1]].Id, Fan.ClosureReasonId);
         Assert.False(Service<MyAuthStateProvider>().IsAuthenticated);
         Assert.Equal("/landing", Location);
         (App.Email, App.Password) = ("creator2@example.test", "creator-pass-2");
